When the spirits tip panel opens and no tips row fits the player, it keeps whatever it showed before. The target description and notice are shared by matrix and training mode, so one mode can appear with the other's target text. The player's own combat, spirits or training count are not refreshed either, although they need no row. With no matching row, the target side should be blank, the player's own current figures should still appear, and no better-or-worse or enough-or-not verdict should be given. With a matching row, the panel should look as it does today.

The panel has two halves. UpdateTarInfo fills the target side from the tips row stored in m_nTarId, and UpdateSelfInfo fills the player side afterwards. Both look the row up by that id, and both treat a null row as a reason to return. That return is where the trouble starts, because neither method first puts its widgets into a known state.

On the target side, the comment in the matrix branch admits the effect: a missing row returns early, so every target label, including the description, keeps what it showed before. The description is written to m_TarDecLabel only at the very end, after both branches, so an early return skips it as well. The result is not an empty panel but an old one, which is worse because it looks plausible.

The sharing of widgets between modes makes this sharper. m_TarDecLabel is written once for both modes from strTarDec, and m_SelfDec receives "#{6560}" in matrix mode and "#{6559}" in training mode. A matrix description can therefore survive into a training view that found no row. Switching the visible root cannot cure that, since the text belongs to the label and not to the mode.

The player side has a different fault on top of the stale one. In matrix mode the row check comes before everything else, so the self icons are not cleared, the combat figure is not written and "#{6560}" is not set. In training mode "#{6559}" is set first, but the total from GetTotalTrainNum reaches m_SelfNumLabel only after the row check. Yet neither the player's combat nor the training total comes from the row. Only the comparison with a target does.

Take a panel that last showed a matrix row with the description "Raise your matrix", and is then enabled in training mode with no matching row and a training total of 37. Under the present lines m_TarDecLabel still reads "Raise your matrix", and m_SelfNumLabel keeps its previous text, since the method returns before writing it. Under the new lines the description is empty, the number label shows "#{6570}" formatted with 37, and neither m_EnoughSpri nor m_EnoughLabel says anything.

The same holds for matrix mode. Suppose the current combat is 4200, no row matches, and the label last read 3900. Today it goes on reading 3900, next to the old icons and the old arrow. Afterwards it reads 4200, the icons are refilled from the current matrix when there is a main player, and the arrow is hidden because there is nothing to compare 4200 with.

So I want each half to begin by blanking itself and then fill in what it knows. I put the blanking into one small method per side, called at the top of the matching update. Resetting inside each null-row branch is the obvious alternative, but it means two partial resets per side, and any label added later would have to be remembered in each. Starting blank makes the early return harmless by construction.

Hiding the whole panel when there is no row is the other choice. I reject it because the player's own figures are valid and useful without a target, and because the decision to show a tab lies elsewhere: the controller already turns the two tabs on and off through IsShowTab. Whether it does so again when the player's level or combat changes still has to be checked, but the panel should not depend on that to avoid showing old data.

For the two comparison sprites I use the component's enabled flag instead of deactivating their objects. An empty sprite name might work too, but a disabled widget says plainly that there is no verdict, and any children placed under the sprite stay untouched. The flag goes back on in the same place where a row is known to exist, so with a row both sprites are drawn with the names they get today: "rise" or "decline", and "113" or "23".

The order of the two halves still matters. The loop that pads the player's row shows an empty self icon wherever a target icon is active, so the target side has to be settled first. With no row the blanking leaves every target icon inactive, and the padding then adds nothing, which is right: there is no target line to align with. With a row, the icon loop no longer has to hide each slot itself, since all slots are hidden before it runs.

I deliberately leave the arrow's boundary alone. With a target of 5000, combat 5001 gives "rise" and combat 5000 gives "decline", both before and after. The existing comment notes that IsReachPower counts equality as reached, so the mismatch is known, and changing it would alter what players see with a perfectly good row. That is a separate question from stale contents, and the comment stays beside the comparison.

Blanking covers the widgets of both modes, not just the current one. That means matrix mode now touches m_TarNumLabel, m_SelfNumLabel and the enough pair, and training mode touches the combat labels and the icon arrays. One panel serves both modes, so all of these are probably assigned in the prefab, but it is worth checking before release. Clearing everything is simpler than keeping two lists in step, and nothing is lost, because each mode writes its own widgets again whenever it is enabled.

One more call happens in a new situation: training mode now asks for GetTotalTrainNum even when there is no row, which includes the moment when there is no main player. The total is read from SpiritsData and takes no player argument, so it is probably safe then, but that should be confirmed. Setting spirit -1 on the target icons is not a new kind of call either, since the self icons of the same panel are reset in exactly that way today.

A test should enable the panel with a matching matrix row and then in training mode with none, and check that the target description and notice are empty, the training total is current and the enough sprite is disabled. A matrix case without a row should show the current combat and icons with the arrow disabled. Then a matching row should bring the arrow back, with combat just above, equal to and below the target giving "rise", "decline" and "decline". Those last checks guard the ordinary path, where nothing should look different.

@@ -4,7 +4,8 @@
  * level and the combat of the highest-numbered active matrix. In training mode only VIP and level
  * pick the row, and progress is the total training count. OnEnable resolves the row id once into
  * m_nTarId, then UpdateTarInfo fills the target side and UpdateSelfInfo fills the player side; the
- * latter relies on the target icons already being shown or hidden.
+ * latter relies on the target icons already being shown or hidden. Both sides are blanked before
+ * they are filled, so without a row the target side stays blank and only the player's figures show.
  */
 using Games.LogicObj;
 using Games.Table;
@@ -210,14 +211,31 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the target side of both modes. The description and notice labels are shared by the
+    /// modes, so text from one must not survive into the other.
+    /// </summary>
+    private void ClearTarInfo()
+    {
+        m_needCombatLabel.text = string.Empty;
+        m_TarNumLabel.text = string.Empty;
+        m_TarDecLabel.text = string.Empty;
+        m_NoticeLabel.text = string.Empty;
+        for (int i = 0; i < m_TargetSpriteInfo.Length; i++)
+        {
+            m_TargetSpriteInfo[i].SetSpiritsData(-1);
+            m_TargetSpriteInfo[i].gameObject.SetActive(false);
+        }
+    }
+
     private void UpdateTarInfo()
     {
+        ClearTarInfo();
         string strTarDec = string.Empty;
 
         if (m_nCurType == PowerUpType.TYPE_ZF)
         {
-            // A missing row returns early, so every target label, including the description, keeps
-            // what it showed before.
+            // A missing row returns early and leaves the whole target side blank.
             Tab_PowerUpTipsSpiritZFAll zfData = TableManager.GetPowerUpTipsSpiritZFAllByID(m_nTarId, 0);
             if (zfData == null)
             {
@@ -231,11 +249,10 @@
                 // per-profession spirit ids.
                 Tab_PowerUpTipsSpirit curSpirit = TableManager.GetPowerUpTipsSpiritByID(zfData.GetTypeSpiritbyIndex(ObjManager.MainPlayer.Profession), 0);
 
-                // Every icon is hidden first and shown again only for a spirit id other than -1.
-                // Unused slots stay hidden, and all slots stay hidden when no spirit row is found.
+                // ClearTarInfo has hidden every icon; one is shown again only for a spirit id other
+                // than -1. All slots stay hidden when no spirit row is found.
                 for (int i = 0; i < m_TargetSpriteInfo.Length; i++)
                 {
-                    m_TargetSpriteInfo[i].gameObject.SetActive(false);
                     if (curSpirit != null && curSpirit.GetSpiritIdbyIndex(i) != -1)
                     {
                         m_TargetSpriteInfo[i].SetSpiritsData(curSpirit.GetSpiritIdbyIndex(i));
@@ -273,26 +290,38 @@
                 m_NoticeLabel.text = StrDictionary.GetClientDictionaryString("#{6556}");
             }
         }
-        // Written after both branches, so the description only changes when a row was found.
+        // Written after both branches, so a description is shown only when a row was found.
         m_TarDecLabel.text = strTarDec;
     }
 
+    /// <summary>
+    /// Blanks the player side of both modes, so icons from an earlier matrix do not linger. The two
+    /// comparison sprites stay disabled until there is a target to compare with.
+    /// </summary>
+    private void ClearSelfInfo()
+    {
+        m_curCombatLabel.text = string.Empty;
+        m_SelfDec.text = string.Empty;
+        m_SelfNumLabel.text = string.Empty;
+        m_EnoughLabel.text = string.Empty;
+        m_combatSpri.enabled = false;
+        m_EnoughSpri.enabled = false;
+        for (int i = 0; i < m_SelfSpriteInfo.Length; i++)
+        {
+            m_SelfSpriteInfo[i].SetSpiritsData(-1);
+            m_SelfSpriteInfo[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The player's own figures do not depend on a tips row, so they are shown even when none
+    /// matched. Only the comparison with the target needs the row.
+    /// </summary>
     private void UpdateSelfInfo()
     {
+        ClearSelfInfo();
         if (m_nCurType == PowerUpType.TYPE_ZF)
         {
-            Tab_PowerUpTipsSpiritZFAll zfData = TableManager.GetPowerUpTipsSpiritZFAllByID(m_nTarId, 0);
-            if (zfData == null)
-            {
-                return;
-            }
-            // All self icons are cleared to spirit -1 and hidden before being refilled, so icons
-            // from an earlier matrix do not linger.
-            for (int i = 0; i < m_SelfSpriteInfo.Length; i++)
-            {
-                m_SelfSpriteInfo[i].SetSpiritsData(-1);
-                m_SelfSpriteInfo[i].gameObject.SetActive(false);
-            }
             int nCurCombat = GetCurCombatVaule(m_nCurType);
             m_curCombatLabel.text = nCurCombat.ToString();
             m_SelfDec.text = StrDictionary.GetClientDictionaryString("#{6560}");
@@ -333,15 +362,14 @@
                         }
                     }
                 }
-                // Strictly greater gives rise; combat equal to the target gives decline, although
-                // IsReachPower counts equality as reached.
-                if (nCurCombat > zfData.TargetCombatValue)
-                {
-                    m_combatSpri.spriteName = "rise";
-                }
-                else
-                {
-                    m_combatSpri.spriteName = "decline";
+                // Without a row there is no target to compare with, so the arrow stays disabled.
+                Tab_PowerUpTipsSpiritZFAll zfData = TableManager.GetPowerUpTipsSpiritZFAllByID(m_nTarId, 0);
+                if (zfData != null)
+                {
+                    // Strictly greater gives rise; combat equal to the target gives decline,
+                    // although IsReachPower counts equality as reached.
+                    m_combatSpri.spriteName = nCurCombat > zfData.TargetCombatValue ? "rise" : "decline";
+                    m_combatSpri.enabled = true;
                 }
             }
         }
@@ -349,13 +377,16 @@
         {
             // Set before the row lookup, so this description shows even when no row is found.
             m_SelfDec.text = StrDictionary.GetClientDictionaryString("#{6559}");
+            int nTotalTrainNum = SpiritsData.GetTotalTrainNum();
+            m_SelfNumLabel.text = StrDictionary.GetClientDictionaryString("#{6570}", nTotalTrainNum);
+            // The total is the player's own and is shown regardless. Without a row there is no
+            // target, so the enough sprite and label stay blank.
             Tab_PowerUpTipsSpiritLNAll lnData = TableManager.GetPowerUpTipsSpiritLNAllByID(m_nTarId, 0);
             if (lnData == null)
             {
                 return;
             }
-            int nTotalTrainNum = SpiritsData.GetTotalTrainNum();
-            m_SelfNumLabel.text = StrDictionary.GetClientDictionaryString("#{6570}", nTotalTrainNum);
+            m_EnoughSpri.enabled = true;
             // Below the target shows one sprite and a text with one color tag prefix; meeting or
             // passing it shows the other pair.
             if (lnData.TargetNum > nTotalTrainNum)
